In the New connection state, every event that ends the connection is treated as if it were the first. A PeerDisconnected followed by AllSocketsClosed disconnects the socket twice and starts shutdown twice. An InactivityTimeout handled after a disconnect logs an error and starts shutdown again, although the connection is already going away.

While a connection is in this state, its socket should be disconnected at most once and shutdown started at most once. A timeout that arrives after shutdown has started should be ignored without an error trace. A disconnect that follows a timeout must still disconnect the socket.

ProcessEvent in ConnStateNew keeps no record of what it has already done. AllSocketsClosed and PeerDisconnected share a branch that calls _connection.Disconnect() and then _connection.InitiateShutdown(), and InactivityTimeout traces an error and calls InitiateShutdown() alone. Each branch is correct for the first terminating event. The gap is the second one: nothing in the switch distinguishes a fresh event from one that arrives once teardown is under way.

Such a second event is plausible. A peer going away and all sockets being closed are two views of the same failure, so both events can probably be raised for one connection. The inactivity timer is stopped by OnExit, so until the state is left it can still post InactivityTimeout, and a timeout may already be waiting when the disconnect is processed. If InitiateShutdown() moves the connection to another state at once, the later event probably goes to that state instead. This class should not depend on that timing, and the new behaviour is harmless if the transition is immediate.

Take PeerDisconnected followed by AllSocketsClosed, both handled here. Under the present lines that gives two Disconnect() calls and two InitiateShutdown() calls. Under the new lines the first event makes one call to each, in the same order as today, and the second makes none. For PeerDisconnected followed by InactivityTimeout, the present code makes one Disconnect() call and two InitiateShutdown() calls, and traces "INACTIVITY_TIMEOUT in ConnStateNew". The new code stops after the first event's two calls and traces nothing, because a timeout on a connection that is already shutting down is not an error.

The reverse order is why a single "already done" flag is not enough. The timeout branch deliberately starts shutdown without disconnecting the socket, as its comment says. With one flag, InactivityTimeout followed by PeerDisconnected would skip Disconnect(), which the present code does call. I therefore track the two actions separately, with _socketDisconnected and _shutdownInitiated. In that sequence the timeout starts shutdown, and the disconnect event then disconnects the socket without starting shutdown a second time.

I considered stopping the timer as soon as shutdown begins. That would not remove a timeout that has already been posted, and it would do nothing for the PeerDisconnected and AllSocketsClosed pair. It would also mean stopping the timer here and again in OnExit, and I would have to check that ConnectionTimer tolerates that. Making Disconnect() and InitiateShutdown() themselves idempotent is another option, but other states probably use them too, and the sequence of events that matters here belongs to this state.

Both flags are set before the corresponding call, not after it. If either call leads back into ProcessEvent on the same state, the nested event then sees that the work has begun. The cost is that a call which throws is not attempted again by a later event, whereas today a second event would retry it. If Disconnect() throws, the exception still propagates as it does now, and a later disconnect event goes straight to starting shutdown. I accept that, since repeating a half-finished teardown is the thing being avoided. The flags are plain fields without a lock, which assumes that events for one connection are processed one at a time; that still has to be checked in Connection.

The flags need no reset. Connection assigns _currentState = new ConnStateNew(this), so each connection gets its own state object, and both fields start out false. The default branch keeps logging any other event type as unexpected, even after shutdown has started, because such an event is as unexpected then as before. The header comment describes what each event does, so it should also say that each action happens at most once.

Tests should pin down the call counts for each order of events: PeerDisconnected then AllSocketsClosed, the same pair reversed, a disconnect then a timeout, and a timeout then a disconnect. The last case matters most, since it should give exactly one InitiateShutdown() and one Disconnect(). Two timeouts in a row should give one error trace and one InitiateShutdown(). A lone event of each kind should behave exactly as it does today.

@@ -3,7 +3,9 @@
  * inactivity timer that posts InactivityTimeout, and OnExit stops and disposes it, so the timeout
  * only matters while the connection stays in this state. A peer disconnect or the closing of all
  * sockets disconnects the socket and starts shutdown, an inactivity timeout starts shutdown only,
- * and any other event is logged as unexpected.
+ * and any other event is logged as unexpected. The socket is disconnected at most once and shutdown
+ * is started at most once, so a further disconnect or timeout does not repeat work already begun. A
+ * disconnect that follows a timeout still disconnects the socket.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,11 @@
     {
         #region Private Data
         ConnectionTimer _timer;
+
+        // These are tracked separately because an inactivity timeout starts shutdown without
+        // disconnecting the socket.
+        bool _socketDisconnected;
+        bool _shutdownInitiated;
         #endregion
 
         #region Constructors
@@ -48,13 +55,21 @@
             {
                 case EventTypes.AllSocketsClosed:
                 case EventTypes.PeerDisconnected:
-                    _connection.Disconnect();
-                    _connection.InitiateShutdown();
+                    // Both events can be raised for the same loss of connection.
+                    DisconnectSocketOnce();
+                    InitiateShutdownOnce();
                     break;
                 case EventTypes.InactivityTimeout:
+                    if (_shutdownInitiated)
+                    {
+                        // The timer fired before the state was left; the connection is already
+                        // going away, so the timeout no longer means anything.
+                        break;
+                    }
+
                     TraceTags.Error("ConnStateNew.ProcessEvent", "INACTIVITY_TIMEOUT in ConnStateNew");
                     // Unlike a disconnect, the socket is not explicitly disconnected first.
-                    _connection.InitiateShutdown();
+                    InitiateShutdownOnce();
                     break;
 
                 default:
@@ -69,5 +84,31 @@
             return "NEW";
         }
         #endregion
+
+        #region Private Methods
+        void DisconnectSocketOnce()
+        {
+            if (_socketDisconnected)
+            {
+                return;
+            }
+
+            // Set before the call so that an event raised by it does not disconnect again.
+            _socketDisconnected = true;
+            _connection.Disconnect();
+        }
+
+        void InitiateShutdownOnce()
+        {
+            if (_shutdownInitiated)
+            {
+                return;
+            }
+
+            // Set before the call so that an event raised by it does not start shutdown again.
+            _shutdownInitiated = true;
+            _connection.InitiateShutdown();
+        }
+        #endregion
     }
 }
